Once the current research topic reaches its target, every further point still goes to that finished topic until someone picks another by hand, so those points are lost. Let callers line up topics through `QueueResearch`, so that points flow on to the next unfinished one in order, and let them check with `IsQueued` whether a topic is waiting. With nothing queued, behaviour stays as it is.

Today `Advance` on the controller is a single null-conditional call: whatever `CurrentResearch` holds gets the point, and nothing asks whether that topic still needs it. `CurrentResearch` has a private setter, and the way to choose a topic is `StartResearch`, which the panel item calls for the topic it shows. The wallet calls `Advance` during play, so points probably keep arriving while the player is looking elsewhere, and after completion they are spent on a topic that gains nothing from them.

I want an explicit queue rather than an automatic jump to any unfinished topic. The order of research is the player's choice, and an automatic pick would change what existing callers get from `Advance`. With a queue that starts empty, the new loop never runs unless somebody has queued something, so the wallet's call does what it does now. `StartResearch` also keeps its meaning: it switches the current topic at once and leaves the waiting ones in place.

The switch happens just before a point is handed out, not just after the finishing point. That way one check covers three situations: the current topic has finished, nothing has been started yet, or a finished topic has been selected again by hand. The cost is that `CurrentResearch` keeps showing the finished topic until the next point arrives, which I accept because no point is lost in between. It has to be a loop and not a single step, because a queued topic can be started by hand and finished before its turn; it is then passed over.

Take a current topic that needs 10 points, a second unfinished topic meant to follow it, and eleven calls to `Advance`. Under the present code all eleven go to the first topic and the second stays at 0. With the second one queued, the first ends at 10 and the eleventh call gives the second its first point. If nothing has been started and one unfinished topic is queued, the very first call starts it and gives it a point, where today a call without a current topic does nothing. The summary on `Advance` names only `StartResearch` as the way to get going, so it has to change as well.

Queueing a topic that is already researched or already waiting should be ignored, so repeated clicks are harmless. Going through `HasResearched` for that check also means a topic without an entry in `ResearchProgress` fails when it is queued and not later in the middle of `Advance`. The current topic may be queued too; it then resumes if the player switches away from it. Tests should pin down the eleven-call case, the start from no current topic, the skipping of a topic finished by hand, the ignored duplicates, and that an empty queue leaves the finished topic current.

@@ -2,7 +2,8 @@
  * Tracks research topics, each with a points target, and one current topic that Advance moves
  * forward by one point per call. StartResearch switches the current topic without resetting
  * points, so progress on a topic is kept when it is chosen again. HasResearched reads the stored
- * item, so it stays true once the points reach the target.
+ * item, so it stays true once the points reach the target. Topics given to QueueResearch wait in
+ * order and take over from a finished current topic when the next point arrives.
  */
 using System.Collections.Generic;
 
@@ -28,11 +29,34 @@
 
         public ResearchItem CurrentResearch { get; private set; }
 
+        private readonly Queue<Research> queuedResearch = new Queue<Research>();
+
         /// <summary>
-        /// Does nothing until StartResearch has chosen a topic.
+        /// Does nothing until StartResearch or QueueResearch has chosen a topic. Moves on to the
+        /// next unfinished queued topic first if the current one needs no more points.
         /// </summary>
         public void Advance() {
+            while (queuedResearch.Count > 0 && (CurrentResearch == null || CurrentResearch.IsFinished())) {
+                StartResearch(queuedResearch.Dequeue());
+            }
+
             CurrentResearch?.Advance();
+        }
+
+        /// <summary>
+        /// Lines up a topic to follow the current one. Topics that are already researched or
+        /// already waiting are ignored. StartResearch leaves the waiting topics in place.
+        /// </summary>
+        public void QueueResearch(Research research) {
+            if (HasResearched(research) || IsQueued(research)) {
+                return;
+            }
+
+            queuedResearch.Enqueue(research);
+        }
+
+        public bool IsQueued(Research research) {
+            return queuedResearch.Contains(research);
         }
 
         public bool HasResearched(Research research) {
